When the edit callback of the text-input dialog reports that it failed, the dialog closes anyway, so the user sees the error but loses the typed text and has to start over. A callback that knows another attempt could succeed should be able to ask for the dialog to stay open after the failure. Callbacks that do not ask for this must see the same closing behaviour as today.

A commit ends in one way today. Once the edit callback has run and any error has been raised, the code goes straight to RaiseWindowCloseRequest with Cancel false, and the comment above that call says it is reached whether or not the commit failed. SimpleTextCommitResult lets the callback say that it failed and why, but not whether trying again makes sense. A failure the user could fix by changing one character is therefore treated like one that nothing typed here can repair.

I want the callback to make that choice, because only it knows the cause. A boolean on SimpleTextCommitResult beside IsFailed suits this: the result already carries the outcome back, and its constructor already spells out its defaults. Keeping the window open on every failure would be simpler, but it would change what existing callers get. The TrueType save process sets IsFailed and an ErrorMessage, and it probably relies on the dialog being gone afterwards. So the new IsRetryable starts as false and has to be set deliberately.

The check belongs just before the close request, after the error has been raised, so the user still gets the message first and then returns to the open dialog. I test IsFailed and IsRetryable together. A callback that sets IsRetryable up front and then succeeds must still close the window, so the flag alone cannot hold it open. I considered pushing such failures into the validation stage, which already keeps the dialog open, but a failure while writing only shows up when the write is attempted, and validation should not have to perform the edit.

Take the input "report" and a callback that sets IsFailed to true with a message. Under the present lines the close request goes out with Cancel false, whatever the cause. Under the new lines the same callback gets the same result, because IsRetryable is still false. If it also sets IsRetryable to true, the method returns before the close request, and "report" stays in the box to be corrected. Applying again builds a fresh result, so a second attempt starts as a success with the flag cleared. With IsFailed false and IsRetryable true, the close request is still raised with Cancel false.

A callback that opts in must be safe to run more than once for one dialog, and it should supply an error message, since otherwise the window would just stay there without explanation. I put both points on the property, where its author will read them. The overview at the top and the comment by the close request also need to mention the exception. Tests should pin three cases on WindowCloseRequest: a plain failure raises it once with Cancel false, a retryable failure does not raise it and leaves InputText unchanged, and a success with the flag set still raises it. A fourth could fail once as retryable, then succeed, and expect exactly one close request.

@@ -5,7 +5,8 @@
  * dialog, reject the text with a message, or reject it and restore earlier text. Only accepted
  * text goes to EditCommand in a SimpleTextCommitResult. Rejected text keeps the dialog open, while
  * a commit closes it with Cancel false even when the commit reports failure, after raising any
- * error. Messages reach the view by key through RaiseMessage, and activation asks the view to
+ * error. The exception is a failure marked IsRetryable, which leaves the dialog open for another
+ * attempt. Messages reach the view by key through RaiseMessage, and activation asks the view to
  * select all text.
  */
 using LmCore.Utility;
@@ -74,12 +75,22 @@
             // Starts as success, so an editor that reports nothing lets the dialog close without
             // an error message.
             IsFailed = false;
+            // Off by default, so a failure closes the dialog unless the editor asks otherwise.
+            IsRetryable = false;
             ErrorMessage = string.Empty;
         }
 
         internal string InputText { get; private set; }
 
         internal bool IsFailed { get; set; }
+
+        /// <summary>
+        /// Read only when IsFailed is true: keeps the dialog open with the typed text so the user
+        /// can correct it and apply again. An editor that sets it may be called several times for
+        /// one dialog, and should also set ErrorMessage so the user learns why the dialog is still
+        /// open.
+        /// </summary>
+        internal bool IsRetryable { get; set; }
 
         internal string ErrorMessage { get; set; }
     }
@@ -306,8 +317,14 @@
                     }
                 }
 
-                // Reached whether or not the commit failed, so a failed edit still closes the
-                // window after its error message is raised.
+                if (res2.IsFailed && res2.IsRetryable)
+                {
+                    // Leaves InputText as typed; the next apply starts over with a new result.
+                    return;
+                }
+
+                // Reached after a success and after any failure not marked as retryable, so such
+                // a failed edit still closes the window after its error message is raised.
                 RaiseWindowCloseRequest(this, new CancelEventArgs(cancel: false));
             }
         }
